Cutting always starts over. Every press of Cut restores the rows of the previous cut to white and editable, then cuts only the rows ticked now. To move rows that are not next to each other, or that lie on different pages of a long search, the user has to tick them all at once. An earlier cut cannot be extended.

I would like an opt-in option on the form that makes a new cut add to the previous one instead of replacing it. The previous rows stay grey and locked, and the paste then carries all of them. This should apply only when the previous cut came from the same grid and its rows are still in the cut state. With the option off, behaviour stays exactly as it is today.

Today btnCut_Click clears m_selectedNumberList, m_selectedRowList and m_selectedRowListData before anything else. Each cutting branch then walks its grid once, checking every row twice. First, a row whose marker cell is read-only is taken to be cut earlier, so it is restored to white and unlocked. Second, a row flagged in m_selectArray is greyed, locked and added to the three lists. The comment on the clearing lines states the result plainly: each cut replaces the previous one. Nothing in the form lets a user keep the earlier cut and add rows to it.

The summary on btnCut_Click already points to a way to add this without touching the per-grid loops. Because the restore check runs before the mark check, a row that was cut before and is flagged again ends up grey and locked, and it is added to the lists again. So to keep the previous cut I only have to flag its rows in m_selectArray before the loops run. Then each branch restores them, marks them again and puts them back into the lists, next to the new ones. The lists are still cleared first, so nothing is listed twice. The rebuilt lists follow grid order in every branch, just as they do for a normal cut.

The other approach is to change each loop. I could skip the restore pass when appending and skip rows already in m_selectedRowList when marking. That means new conditions in five loops: dataGridView1 twice, the inner-line grid, the special-number grid and the wireless grid. I would also have to decide what to do with the search-result restore pass. It spreads one decision across the whole handler. Flagging rows in m_selectArray keeps the decision in one helper that runs before the loops, and the loops stay as they are.

The option is a public bool, m_bCutAppend, and it defaults to false. That matches how m_bSerch and lockDataGridViewChanging are exposed. The host and tests already set such fields directly on the form, so they can switch the option the same way. With it false the helper returns at once. btnCut_Click then clears the lists and runs the loops exactly as today.

The helper, MarkPreviousCutForAppend, has to refuse in several cases. It must not mix grids. So it works out the source kind and grid from m_SetMode the same way the cut does. Menu_Tel and Menu_SearchResults both mean dataGridView1, recorded as Menu_Tel. The inner-line, special-number and wireless modes map to their own grids. Every other mode returns early. It then compares the result with m_seletKind. The group, partner-kind and fixed-text modes therefore never carry anything over, and the comment saying those modes cut nothing and still clear the lists stays true.

It also refuses when any row of the previous cut no longer belongs to that grid, is no longer read-only, or has an index outside m_selectArray. Those cases probably mean the paste or some other edit has already consumed or rebuilt the rows. Flagging a stale row there would re-cut something the user did not ask for. The whole previous cut is checked before anything is flagged, so the carry-over is all or nothing.

Take an example in Menu_Tel mode. The earlier cut took rows 2 and 5 of dataGridView1, and the user now ticks only row 7. Under the present lines, rows 2 and 5 turn white and become editable again. Row 7 turns grey, the lists hold one entry, and btnPast is enabled. With the option set, m_selectArray[2] and m_selectArray[5] are flagged first. The loop restores both rows and marks them again, then marks row 7. The lists hold three entries in the order 2, 5, 7, and btnPast is enabled. With the option clear, the result is the same as today.

A second example: the earlier cut came from dataGridView_Naisen, and the user switches to Menu_Tel with the option set. m_seletKind is Menu_NaisenTel, which differs from Menu_Tel, so nothing is flagged. The cut from dataGridView1 replaces the old one, as it does today. The inner-line rows are not restored by this cut either way, because the Menu_Tel branch only walks dataGridView1.

One detail concerns the row references. dataGridView1.Rows[j] hands out unshared rows, so the objects in m_selectedRowList keep valid Index and DataGridView values while they stay in the grid. I still guard against a negative index. The carried rows also get column 0 set to "False" again and a fresh GetCopyRow copy. Because those rows were locked, both should match what was stored before. InitSelectArray runs at the end as before and probably resets the flags I set, so no change to m_selectArray leaks into the next cut. The file header, the btnCut_Click summary, the m_seletKind doc and the comment on the clearing lines all need a sentence about the option so none of them stays wrong.

A test should cover three cases. First, cut one row, set the option, cut another, and expect both rows read-only and grey, two list entries in grid order, and btnPast enabled. Second, run the same sequence with the option off and expect the first row editable again and one entry. Third, cut in one mode, switch to another, cut with the option on, and expect nothing carried over.

@@ -3,7 +3,9 @@
  * them out, locks them and records them for a later paste. A row from an earlier cut is found by a
  * read-only marker cell and restored to an editable, normally coloured state. Newly chosen rows
  * then fill three parallel lists with their number, the live row and a copy from GetCopyRow, and
- * the matching paste button is enabled. GetMessageString builds a confirmation prompt from an
+ * the matching paste button is enabled. With m_bCutAppend set, the rows of the previous cut from the
+ * same grid are carried into the new cut instead of being restored. GetMessageString builds a
+ * confirmation prompt from an
  * operation template and a noun that also depends on m_SetMode.
  */
 using System;
@@ -57,9 +59,16 @@
         protected List<string> m_selectedNumberListPast = new List<string>(); // 貼り付け先番号格納用リスト
         /// <summary>
         /// Records which grid the current cut came from. A cut made in search-results mode is
-        /// recorded as Menu_Tel because its rows are taken from dataGridView1.
+        /// recorded as Menu_Tel because its rows are taken from dataGridView1. It also decides
+        /// whether m_bCutAppend may carry the previous cut over into the next one.
         /// </summary>
         protected TelEditMenuKind m_seletKind = TelEditMenuKind.Menu_Tel;
+        /// <summary>
+        /// When true, btnCut_Click adds the newly selected rows to the previous cut instead of
+        /// replacing it. This applies only if the previous cut came from the grid that the current
+        /// m_SetMode cuts from and its rows are still locked. Default false keeps each cut separate.
+        /// </summary>
+        public bool m_bCutAppend = false;
         /// <summary>
         /// Rows shown as search results. btnCut_Click reaches their cells only by numeric index (2,
         /// 6, 9 and 12 to 18), not by column name.
@@ -79,7 +88,8 @@
         /// <summary>
         /// Shared cut handler for every mode. For each row it first restores an earlier cut, then
         /// marks the row if it is selected now. Because of this order, a row that was cut before
-        /// and is selected again ends up grey and locked.
+        /// and is selected again ends up grey and locked. m_bCutAppend relies on this: the rows of
+        /// the previous cut are flagged in m_selectArray before the loops run.
         /// </summary>
         private void btnCut_Click( object sender, EventArgs e )
         {   //（共通メソッド）
@@ -88,10 +98,14 @@
             bool select = true;
             lockDataGridViewChanging = true;
 
+            // With m_bCutAppend set, the rows of the previous cut are flagged in m_selectArray
+            // before the lists are cleared. The loops below then restore them, mark them again and
+            // put them back into the lists in grid order next to the newly selected rows.
+            MarkPreviousCutForAppend();
             // 格納用リストクリア
             m_selectedNumberList.Clear();
-            // All three lists are cleared first, so each cut replaces the previous one instead of
-            // adding to it.
+            // All three lists are cleared first. Unless m_bCutAppend carried the previous cut over
+            // through m_selectArray, each cut replaces the previous one instead of adding to it.
             m_selectedRowList.Clear();
             m_selectedRowListData.Clear();
             switch ( m_SetMode ){
@@ -309,6 +323,49 @@
         }
 
         /// <summary>
+        /// Called by btnCut_Click before any row is restored. When m_bCutAppend is set and the
+        /// previous cut came from the grid the current m_SetMode cuts from, with every one of its
+        /// rows still in that grid and still locked, those rows are flagged in m_selectArray.
+        /// Otherwise nothing is flagged and the cut replaces the previous one.
+        /// </summary>
+        private void MarkPreviousCutForAppend()
+        {
+            if ( !m_bCutAppend || m_selectArray == null || m_selectedRowList.Count == 0 )
+                return;
+            TelEditMenuKind kind = m_SetMode;
+            DataGridView grid = null;
+            switch ( m_SetMode ){
+            case TelEditMenuKind.Menu_Tel:
+            case TelEditMenuKind.Menu_SearchResults:
+                // Search results are cut from dataGridView1 and recorded as Menu_Tel.
+                kind = TelEditMenuKind.Menu_Tel;
+                grid = dataGridView1;
+                break;
+            case TelEditMenuKind.Menu_NaisenTel:
+                grid = dataGridView_Naisen;
+                break;
+            case TelEditMenuKind.Menu_Tokuban:
+                grid = dataGridView_Tokuban;
+                break;
+            case TelEditMenuKind.Menu_Wireless:
+                grid = dataGridView_Wless;
+                break;
+            default:
+                return;
+            }
+            if ( m_seletKind != kind )
+                return;
+            foreach ( DataGridViewRow row in m_selectedRowList ) {
+                if ( row.DataGridView != grid || !row.ReadOnly
+                    || row.Index < 0 || row.Index >= m_selectArray.Length )
+                    return;
+            }
+            foreach ( DataGridViewRow row in m_selectedRowList ) {
+                m_selectArray[ row.Index ] = true;
+            }
+        }
+
+        /// <summary>
         /// Builds confirmation text in two steps: kind picks a template, then m_SetMode picks the
         /// noun placed into it.
         /// </summary>
